The unlock-process tutorial moves on whenever an expected event arrives, even if the event is not what the mask asked for, and it leaves no trace. Three cases need to show up in the console: the process tree event arriving with the tree reported as closed, the CUT_LOG node missing from the tree, and the player selecting something other than CUT_LOG. The first and last should be warnings, with the tutorial advancing as it does today. The missing node should be a clear error that says what was looked for, instead of a bare null reference exception.

The stage is a chain of event handlers, and its weak point is that it trusts each event to mean what the current mask asked for. When the tree event arrives, the handler receives a show flag and, as its own comment admits, does not read it. When a node is selected, the unlock mask is scheduled whichever node that was. If a player ends up looking at a mask in the wrong place, nothing in the console says which assumption failed.

The third gap is louder but no more helpful. The delayed action that places the "Select process" mask looks up the CUT_LOG node and goes straight on to its uiNode inside one expression. If the tree holds no such node, Find returns null and the action dies with a null reference exception. That exception could equally come from uiNode or nodeRootRect, so it does not say that the process itself is absent, which is probably a content mistake somebody could fix in minutes if told.

I want to report these cases without changing how the tutorial proceeds. Ignoring a closed-tree event, or refusing a wrong selection, is tempting, but it alters the flow and could strand a player if the events behave differently from what I assume. A warning is the right weight for both: the stage carries on and the log records where it left the intended path. The missing node deserves an error, because the mask cannot be placed at all.

I also considered logging every step as it is reached. That gives a longer log in the normal case and still does not say what was wrong with an event, so I prefer to stay silent on the intended path and speak only on the three deviations. A shared prefix, "[TSUnlockProcess] ", makes them easy to filter. I pass plain strings and no context object, since the mask action runs later and I would rather it did not depend on the stage object still being alive.

Take the flag first. With show equal to false, the handler today unsubscribes and subscribes to node selection with no output. Afterwards it does the same, preceded by a warning that the event reported the tree as closed. With show equal to true there is no output before or after. The summary comment that says the flag is not read becomes false, so it has to describe the new reading of it.

For the lookup, suppose the tree has 5 nodes and none is CUT_LOG. Today the action throws. Afterwards it logs "No CUT_LOG node among the 5 nodes of the process tree", adds that the mask cannot be placed, and returns before CreateMaskAt. In both cases no new mask is created by this action; only the exception gives way to the error. The count matters because 0 points to a tree that was never filled, while 5 points to a missing entry. When the node exists, the mask gets the same position, size and text. A node whose uiNode is null still throws as it does now.

The selection check needs care because the node may be null. I find it by reference in the tree's own node list, so a null node and one unknown to the tree each get their own wording instead of a new exception. A node found with a type other than CUT_LOG is named in the warning beside the expected type; selecting CUT_LOG itself logs nothing. I put this check at the end of the handler, after the unlock mask is scheduled, so diagnostics cannot hold up the step. It relies on the event passing the same objects the list holds, which is probably so but should be checked once in the editor.

A test should pin down silence on the intended path, one warning for a closed-tree event, one for a wrong selection, and one error with no mask request when CUT_LOG is absent. It should also confirm that both warning cases still reach the next step. The stage is added to a prefab as a component, and a private constant plus log calls leave that usage untouched.

@@ -14,6 +14,10 @@
 
 public class TSUnlockProcess : TutorialStageBase
 {
+    // Starts every console message of this stage. The stage is silent while the player follows the
+    // masks; it logs only when an event or the process tree is not what the current mask expects.
+    const string logPrefix = "[TSUnlockProcess] ";
+
     Coroutine goToProcessMaskAction;
 
     public override void Initialize()
@@ -52,18 +56,32 @@
     }
 
     /// <summary>
-    /// The show flag is not read, so the first tree-open event after the suspend moves the tutorial
-    /// on.
+    /// The first tree-open event after the suspend moves the tutorial on, whatever the show flag
+    /// says. The flag is read only to log an event that reports the tree as closed, because the next
+    /// mask points at a node inside the tree.
     /// </summary>
     void OnProcessTreeOpen(bool show) {
+
+        if (!show) {
+            Debug.LogWarning(logPrefix + "The process tree event reported the tree as closed; " +
+                "the tutorial moves on to selecting a process anyway.");
+        }
 
         GameCanvas.instance.content.OnProcessTreeOpen -= OnProcessTreeOpen;
         GameCanvas.instance.content.processTree.OnSwitchSelectedNode += OnProcessTreeNodeSelected;
 
         CoroutineManager.instance.RunAction(()=> {
             
+            var nodes = GameCanvas.instance.content.processTree.nodes;
+            var cutLogNode = nodes.Find(x => x.process.processType == ProcessType.CUT_LOG);
+            if (cutLogNode == null) {
+                Debug.LogError(logPrefix + "No " + ProcessType.CUT_LOG + " node among the " + nodes.Count +
+                    " nodes of the process tree, so the \"Select process\" mask cannot be placed.");
+                return;
+            }
+
             TutorialManager.instance.CreateMaskAt(new TutorialManager.TutorialMaskArgs(
-            GameCanvas.instance.content.processTree.nodes.Find(x => x.process.processType == ProcessType.CUT_LOG).uiNode.nodeRootRect.position,
+            cutLogNode.uiNode.nodeRootRect.position,
             new Vector2(200, 200),
             "Select process",
             TutorialManager.MaskTextAlignment.LEFT));
@@ -82,6 +100,18 @@
                 "Unlock",
                 TutorialManager.MaskTextAlignment.TOP));
         }, 0.3f);
+
+        // Any selection moves the tutorial on, so one the mask did not ask for is only logged. This
+        // comes last so that the step has already advanced.
+        var selected = GameCanvas.instance.content.processTree.nodes.Find(x => ReferenceEquals(x, node));
+        if (selected == null) {
+            Debug.LogWarning(logPrefix + "The tutorial moved on to unlocking, but the selected node is " +
+                (node == null ? "null." : "not in the process tree."));
+        }
+        else if (selected.process.processType != ProcessType.CUT_LOG) {
+            Debug.LogWarning(logPrefix + "Selected " + selected.process.processType + " where the mask asks for " +
+                ProcessType.CUT_LOG + "; the tutorial moves on to unlocking anyway.");
+        }
         
     }
 
